A combined state handler always starts out false, whatever its children say at that moment. With OR logic and two children that are already true, it reads false until one of them happens to change, so anything bound to it shows the wrong thing at first. Callers should be able to ask, when creating the handler, for a state that matches the children from the start. This must be opt-in: existing callers keep the false start. The starting value is read from State and not announced through StateChanged. With the option on, an unsupported logic value should fail at creation.

The handler learns about its children only through their events. The constructor subscribes to each child's StateChanged and stores the logic, and the combining happens exclusively inside Any_StateHandler_StateChanged. Until some child raises its event nothing has been computed, so State is simply false. The comment at the end of the constructor says as much, including the awkward case of OR with two children that are already true.

Take that case with concrete values. Two children, both true, Logic.Or. Under the present lines State reads false after construction. If the first child then drops to false, the handler evaluates Any over false and true, gets true, and flips from false to true. A listener is told that the combination has become true at the very moment one of its inputs went false. With the initial evaluation switched on, State is true right after construction, and the same drop of the first child gives true again, so there is no flip and nothing is raised.

A second example shows a notification that is lost today. One child, true, with either logic. State starts false; when the child goes false the combined result is false, which equals what is stored, so listeners hear nothing although the real combination has gone from true to false. Starting from an evaluated true, the same event produces a flip to false, and StateChanged is raised as it should be.

I do not want to change the default. DynamicTeachViewModelBase creates its stopTeachVisibilityState with a list of two handlers and Logic.Or through the two-argument constructor, and a value of true at startup would probably alter what the teach box displays first. That may well be desirable, but it is a decision for that view model. So the two-argument constructor stays with its signature and its false start, and delegates to a new three-argument one whose evaluateInitialState flag is passed as false. I prefer a second constructor to an optional parameter because assemblies already compiled against the two-argument form keep binding to it.

The tempting shortcut is to call Any_StateHandler_StateChanged from the constructor with dummy arguments. That method is protected and virtual, so a subclass override would run before the subclass constructor body has executed. It would also need an invented sender and event argument. Moving the switch into a private method, CombineChildStates, that returns the boolean avoids both problems: the event handler assigns its result to State, and the constructor assigns its result to the backing field. The two paths share one definition of AND and OR and cannot drift apart.

Writing the field directly in the constructor is deliberate. Nobody can have subscribed to StateChanged on an object that is still being constructed, so going through the property would announce the value to no one. The consequence for whoever uses the option is that they have to read State once after creating the handler and then follow the event. I want that written on the event and on the property, since a caller who only subscribes would otherwise miss a true start.

Order inside the constructor matters as well. The logic has to be stored before anything is evaluated, so its assignment moves up from the end. I also evaluate before subscribing. CombineChildStates can throw for an unsupported Logic value, and if that happened after the subscriptions, the children would hold references to a handler that the caller never received and so could never dispose. Evaluating first means a failed construction leaves the children untouched. The price is that a child changing on another thread between the evaluation and the subscription would be missed, but nothing in the constructor or the event handler synchronises across threads anyway.

The unsupported Logic value is the one place where the failure moves. Today it throws ArgumentOutOfRangeException inside a child's event raise, and the comment in the default branch says so. With the flag set the same exception comes out of the constructor; without it the timing is as before. The comment has to describe both cases. I leave the exception and its argument text alone.

An empty sequence deserves a thought. All over no elements is true, so an AND handler with no children and the flag set starts true, and there is no child whose event could ever change it. With OR it starts false. That is the usual meaning of the two operators and matches what the shared evaluation would return, so I do not special-case it, but the new constructor's documentation should mention it because it differs from the default start.

The initial evaluation enumerates the sequence once more, ahead of the subscription pass. The existing remark that the sequence must yield the same handler objects each time already covers this, since it speaks of every evaluation. A list, as the view model passes, satisfies it trivially.

Tests should pin the default first: two true children with OR through the two-argument constructor still read false. With the flag, the same children read true, true and false read false under AND and true under OR, and dropping one of two true OR children raises nothing. A single true child going false must raise StateChanged once with false. Finally, an undefined Logic value with the flag should throw from the constructor and leave no subscription behind on a fake child, while without the flag construction succeeds.

@@ -4,6 +4,9 @@
  * is read again and the combined result is stored. StateChanged is raised only when that result
  * flips. The children are owned here: Dispose unsubscribes from each of them and then disposes
  * each one.
+ *
+ * By default State starts false, whatever the children say. A caller can ask the constructor to
+ * evaluate the children once, so that State matches them from the beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,20 @@
     {
         #region Events
 
+        /// <summary>
+        /// Raised when the combined state flips. The value that State has right after construction
+        /// is never announced here, it has to be read from State.
+        /// </summary>
         public event EventHandler<StateChangedEventArgs> StateChanged;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The combined state. Before the first child event this is false, or the combination of
+        /// the children at construction time if the initial evaluation was requested.
+        /// </summary>
         public bool State
         {
             get
@@ -53,19 +64,37 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a handler whose State starts false until the first child event. With OR and two
+        /// children that are already true it still reads false until one of them changes.
+        /// </summary>
         public LogicalStateCollectionHandler(IEnumerable<IStateHandler> stateHandlers, Logic logic)
+            : this(stateHandlers, logic, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler and, if <paramref name="evaluateInitialState"/> is true, combines the
+        /// current child states right away. Without any children, AND then starts true and OR
+        /// starts false.
+        /// </summary>
+        public LogicalStateCollectionHandler(IEnumerable<IStateHandler> stateHandlers, Logic logic, bool evaluateInitialState)
         {
             _stateHandlers = stateHandlers;
+            _logic = logic;
+            if (evaluateInitialState)
+            {
+                // Done before subscribing: if the evaluation throws, no child is left holding a
+                // reference to a handler that nobody can dispose.
+                _state = CombineChildStates();
+            }
+
             // The sequence is enumerated again on every evaluation and in Dispose, so it must
             // yield the same handler objects each time for the unsubscription to match.
             _stateHandlers.ForEach(handler =>
                                    {
                                        handler.StateChanged += Any_StateHandler_StateChanged;
                                    });
-            // No initial value is computed here: State starts false until the first child event,
-            // so with OR and two children that are already true it still reads false until one of
-            // them changes.
-            _logic = logic;
         }
 
         #endregion
@@ -87,19 +116,27 @@
 
         protected virtual void Any_StateHandler_StateChanged(object sender, StateChangedEventArgs e)
         {
+            State = CombineChildStates();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Not virtual, because the constructor calls it as well.
+        private bool CombineChildStates()
+        {
             switch (_logic)
             {
                 case Logic.And:
                     // Example with And: children true and false give false; with Or the same
                     // children give true.
-                    State = _stateHandlers.All(handler => handler.State);
-                    break;
+                    return _stateHandlers.All(handler => handler.State);
                 case Logic.Or:
-                    State = _stateHandlers.Any(handler => handler.State);
-                    break;
+                    return _stateHandlers.Any(handler => handler.State);
                 default:
-                    // An unknown Logic value throws here, inside the child's event raise, rather
-                    // than in the constructor.
+                    // An unknown Logic value throws from the constructor if the initial evaluation
+                    // was requested, otherwise inside the child's event raise.
                     throw new ArgumentOutOfRangeException("_logic");
             }
         }
